Every receipt, claim, sale report and ticket always goes to the machine's default printer. A counter usually has a narrow receipt printer next to an ordinary office printer, and whichever one is the Windows default gets every job. There is no way to send tickets to the receipt printer without changing the system default. I want to be able to name, per WinPrint instance, the printer its jobs go to, through a settable PrinterName. When no name is given, jobs should still go to the default printer as they do now. A name that does not match an installed printer should fail clearly rather than print somewhere unexpected.

Each of the four public methods, PrintCancel, PrintClaim, PrintSaleReport and PrintTicket, ends the same way. It sets `_SelectedReport`, creates a fresh `PrintDocument` in a using block, copies `intMargin` into the four margins of `DefaultPageSettings`, hooks `printHandler` to `PrintPage` and calls `Print()`. A new `PrintDocument` starts with `PrinterSettings` that describe the system default printer, and nothing here changes that. So the destination is fixed by whatever Windows considers the default at the moment. The summary on PrintCancel states it directly: the job goes through a new PrintDocument "on its default printer".

The layout in `printHandler` is built for a narrow slip. Every centered item is centered in `intDocumentSize` of 200 units, and the ticket columns sit at x 10, 60, 110 and 160. Output like that belongs on a receipt printer. It has no reason to reach a letter-size printer just because that printer happens to be the default. The gap is the missing way to choose the printer, not anything in the drawing code.

The fix is a public `PrinterName` string property on the instance. It is null by default. The same instance is used for every job (the example program and the tests each create one `WinPrint` and call several Print* methods on it), so a single setting that applies to every later job fits how the class is used. I prefer a property to an extra optional parameter on each method. `PrintTicket` already ends with two parameters, `Duplicate` and the optional `DoubleRow`, and `PrintSaleReport` ends with the optional `PrintOptrCommi`. Another trailing optional argument on all four would lengthen every signature and would be easy to get out of order. A property leaves every existing call untouched and compiling exactly as it does today.

Putting the property in place means the setup block has to change in four places, because it is copied four times. I move that block into one private method, `SendToPrinter`. Each Print* method keeps its field assignments and its `_SelectedReport` line and then calls the helper. This is part of the feature and not a separate cleanup. Otherwise the printer selection and its validity check would be written four times, and a fifth report type would have to remember to copy them again. The helper keeps the margin settings, the `PrintPage` hookup and the `Print()` call in the same order and under the same using block, so everything `printHandler` relies on is unchanged.

Inside the helper the order matters. When `PrinterName` is not null or empty, I assign it to `oPrintDoc.PrinterSettings.PrinterName` before touching `DefaultPageSettings`. The page settings belong to the selected printer, so the margins should go onto the page settings of the printer the job actually uses. When the name is null or empty, the branch is skipped and the document keeps the default printer it started with. That matches today's behaviour exactly.

A name that matches no installed printer is the main edge case. `PrinterSettings.IsValid` reports false in that situation, and I throw `InvalidPrinterException` with those settings right away, before `PrintPage` is hooked and before `Print()` runs. `printHandler` never executes, so nothing is drawn, and the caller gets an exception that names the printer setting that was wrong. I chose this over silently falling back to the default printer. A retailer who configured a receipt printer and gets a cancel receipt on plain paper in another room is worse off than one who sees the failure immediately. The exception comes from the same System.Drawing.Printing namespace the file already imports, so no new using is needed.

The field assignments in each Print* method still run before the helper, including when the exception is thrown. That is no different from the class's existing contract. The comment in PrintCancel already says that fields a method does not assign keep their earlier values and that an instance should run one job at a time. `PrinterName` is read only when a job starts, so changing it between two calls sends the next job to the new printer, and a job already in progress is not affected. An empty string behaves like null. I think that is the friendlier reading for a value that usually comes from configuration, where an unset entry often arrives as "".

Two examples make the behaviour concrete. With `PrinterName` left at null, `PrintTicket("Lucky Draw", "T-001", "Evening", 7, drawTime, now, 20m, items, "0007001003", "", false)` behaves as it does today. A new document goes to the default printer with 10-unit margins, and the handler draws the header, three detail items in two rows and the barcode. With `PrinterName` set to the name of an installed receipt printer, the same call draws the same page on that printer instead, because the drawing depends only on the fields and the `intDocumentSize` centering, not on the printer.

The failing case looks like this. With `PrinterName` set to "Missing", `PrintCancel("Lucky Draw", "T-001", "Evening", 1001, 7, drawTime, 20m, now, "")` stores its fields, sets `_SelectedReport` to `CancelPrint`, and then throws `InvalidPrinterException` from the helper. No page is produced. Today the same call has no way to aim at "Missing" at all, so it would print the receipt on the default printer.

A few comments need updating so they stay true. The PrintCancel summary now says the job goes to the printer named by `PrinterName`, or to the default printer when that is empty. The remark that the handler ignores the document margins and positions everything from `intMargin` moves with the margin lines into the helper. The comment that `_SelectedReport` must be set before `Print()` is still accurate, because the helper is what calls `Print()`, and every method sets the field before calling the helper. The `printHandler` summary says it runs inside `oPrintDoc.Print()`, which remains true.

For tests, the existing cases need nothing new. They construct `WinPrint` without touching `PrinterName`, so every cancel, sale report and ticket page they capture should come out identical. New cases should check that an unknown printer name makes PrintCancel and PrintTicket throw `InvalidPrinterException` without any page being produced. They should also check that setting `PrinterName` back to null or "" restores printing to the default. The harness probably captures pages through the default printer path, so a case that targets a real named printer may only be practical on a machine with that printer installed.

The change stays inside this class. It adds one public property and one private method and leaves the four public signatures, the drawing code, the fonts and the layout constants unchanged.

@@ -80,8 +80,17 @@
         #endregion Fields
 
         /// <summary>
-        /// Stores the receipt values, then prints at once through a new PrintDocument on its
-        /// default printer. The call returns after the job has been handed off.
+        /// Name of the printer that every job from this instance goes to. Null or empty, the
+        /// default, keeps using the system default printer. The value is read when each job
+        /// starts, so it can be changed between calls. A name that matches no installed printer
+        /// makes the Print* methods throw InvalidPrinterException before anything is drawn.
+        /// </summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>
+        /// Stores the receipt values, then prints at once through a new PrintDocument on the
+        /// printer named by PrinterName, or on the default printer when that is empty. The call
+        /// returns after the job has been handed off.
         /// </summary>
         public void PrintCancel(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime, string logo)
         {
@@ -100,18 +109,7 @@
             // Fields a method does not assign keep their values from earlier calls on this
             // instance, so an instance should run one job at a time.
             _SelectedReport = ReportType.CancelPrint;
-            using (PrintDocument oPrintDoc = new PrintDocument())
-            {
-                // The handler does not use these margins for placement. It positions everything
-                // from intMargin itself.
-                oPrintDoc.DefaultPageSettings.Margins.Left = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Right = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Top = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Bottom = intMargin;
-
-                oPrintDoc.PrintPage += new PrintPageEventHandler(printHandler);
-                oPrintDoc.Print();
-            }
+            SendToPrinter();
         }
 
         public void PrintClaim(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime, string logo)
@@ -129,16 +127,7 @@
             _logo = logo;
 
             _SelectedReport = ReportType.ClaimPrint;
-            using (PrintDocument oPrintDoc = new PrintDocument())
-            {
-                oPrintDoc.DefaultPageSettings.Margins.Left = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Right = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Top = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Bottom = intMargin;
-
-                oPrintDoc.PrintPage += new PrintPageEventHandler(printHandler);
-                oPrintDoc.Print();
-            }
+            SendToPrinter();
         }
 
         public void PrintSaleReport(string printBrandName, string retailerCode, string retailerName, DateTime reportDateFrom, DateTime reportDateTo, decimal totalSalePoint, decimal totalClaimPoint, decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime, string logo, bool PrintOptrCommi = true)
@@ -162,16 +151,7 @@
 
             _SelectedReport = ReportType.ReportPrint;
             _PrintOptrCommi = PrintOptrCommi;
-            using (PrintDocument oPrintDoc = new PrintDocument())
-            {
-                oPrintDoc.DefaultPageSettings.Margins.Left = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Right = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Top = intMargin;
-                oPrintDoc.DefaultPageSettings.Margins.Bottom = intMargin;
-
-                oPrintDoc.PrintPage += new PrintPageEventHandler(printHandler);
-                oPrintDoc.Print();
-            }
+            SendToPrinter();
         }
 
         public void PrintTicket(string printBrandName, string terminalName, string drawName, int gameID, DateTime drawTime, DateTime TicketTime, decimal totalPoint, List<PrintItems> Details, string barcode, string logo, bool Duplicate, bool DoubleRow = true)
@@ -190,8 +170,32 @@
 
             _SelectedReport = ReportType.TicketPrint;
             _DoubleRow = DoubleRow;
+            SendToPrinter();
+        }
+
+        /// <summary>
+        /// Prints one job through a new PrintDocument, using whatever the calling Print* method
+        /// stored in the fields. The job goes to the printer named by PrinterName, or to the
+        /// default printer when that is null or empty.
+        /// </summary>
+        private void SendToPrinter()
+        {
             using (PrintDocument oPrintDoc = new PrintDocument())
             {
+                // An empty name keeps the default printer the PrintDocument starts with.
+                if (!String.IsNullOrEmpty(PrinterName))
+                {
+                    oPrintDoc.PrinterSettings.PrinterName = PrinterName;
+                    // Fail before any page is produced rather than print somewhere unexpected.
+                    if (!oPrintDoc.PrinterSettings.IsValid)
+                    {
+                        throw new InvalidPrinterException(oPrintDoc.PrinterSettings);
+                    }
+                }
+
+                // Set after the printer is chosen, because the page settings belong to it.
+                // The handler does not use these margins for placement. It positions everything
+                // from intMargin itself.
                 oPrintDoc.DefaultPageSettings.Margins.Left = intMargin;
                 oPrintDoc.DefaultPageSettings.Margins.Right = intMargin;
                 oPrintDoc.DefaultPageSettings.Margins.Top = intMargin;
